Some checks in the cube operation tests read a database copy taken before the operation they are meant to verify. In the delete-and-recreate test, the relation count comes from the copy fetched after the delete, not after the cube is created again. In the processing theory, the dimension, cube and group states come from objects fetched before the processing call runs. These checks can pass or fail without saying anything about what the server holds. Every assertion should read the database as it stands after the step it verifies, and an empty dimension list should not pass unnoticed.

The tests in this class follow a clear pattern. After a step runs, they call TestWarehouse.Database(connection) again and assert on that result. UpdateRebuildsTheCubeFromChangedMetadata does this after Update, and the delete test does it after Delete and again for the recreated cube's state. Two places break the pattern, and in both the break means the check looks at the wrong moment in time.

In DeleteRemovesTheAliasedCubeAndANewCubeOperCreatesItAgain, db is fetched right after Delete. It is used to assert that there are no cubes and two dimensions, which is correct for that moment. The test then calls Create with a fresh CubeOper. The cube's state is read from a new TestWarehouse.Database call, but the relation count on the "Sales Analysis" data source view is read from db. That object was taken before the cube came back. The comment says that creating the cube again does not duplicate the view's three relations, but the assertion reads a copy from before the second Create. If Create appended duplicate relations on the server, this check would not notice.

The processing theory has the same problem in a way that matters more. After Create, it takes db and salesCube. It calls Update on every dimension and on the cube to reset them. Then it invokes the named processing method on cubeOper, and asserts dims, cube and group states on those same db and salesCube objects. CubeOper does its work through its own connection. The client-side AMO objects in the test do not refresh themselves when another session processes the server objects, so their State property most likely still reflects the moment they were fetched. The theory's four rows claim different outcomes for ProcessByData, ProcessByFull, ProcessByAdd and ProcessByStructure. Against stale objects, those rows cannot be distinguishing anything reliably.

There is a second weakness in the theory. Assert.All over db.Dimensions passes trivially if the collection is empty. The delete test shows that this database is expected to carry two dimensions. If the dimensions were ever missing, the "every dimension is Processed" rows would pass with nothing checked.

The fix stays within the file's own idiom: fetch the database again after the step, and assert on that. I could call Refresh on the existing db and salesCube objects instead. But the file never does that, and it leans on TestWarehouse.Database everywhere else for post-step reads. A second fetch is also unambiguous about which server state is read, while a refresh might need the right expansion options to pull child objects such as measure groups. So after the processing call, the theory takes a fresh Database and looks up "Sales Analysis" on it. It asserts two dimensions before the Assert.All, then checks the dims, cube and group states against the fresh objects. The earlier db and salesCube stay as they are, because they are still the handles used for the reset Update calls before the job.

In the delete test, after the second Create, I fetch the database once more into its own variable and assert on that. I also tighten the check on the recreated cube. Instead of GetByName, which passes as long as a cube of that name exists, I use Assert.Single on Cubes, as the update test already does, and then check its name and Processed state. That pins down that recreating produces exactly one cube, not a second one beside a leftover. I also check that the recreated database still has two dimensions. The comment about not duplicating things then covers dimensions as well as relations, so I mend it to say so. The original relation-count assertion moves onto the fresh copy with the same expected value of 3.

Take the ProcessByStructure row as an example. It expects dims Processed, cube Processed and the Sales group Unprocessed. Today, after the reset Update and the invoked call, the test reads salesCube.State from the object captured before processing. Whatever that object held is what gets compared, whatever the server now says. With the change, processedCube is read after the job, so its State reflects the structure processing. If ProcessByStructure were changed to also process data, the Unprocessed expectation for the group would then fail as it should. For the delete test, suppose Create appended the view's relations again on the second run, giving 6 on the server. Today the assertion reads 3 from db and passes. With the change it reads 6 from the fresh copy and fails.

Edge cases: the fresh read in the theory assumes TestWarehouse.Database returns a newly connected copy each time. The repeated calls throughout the file suggest it does, but that is probably so rather than certain. The Assert.Equal(2, ...) on dimensions comes before Assert.All, so an empty collection fails with a count message instead of passing silently. Nothing in the expected states of the four InlineData rows changes, and no check is loosened. The GetByName lookups in the theory stay, because the fresh copy's cube is addressed by the same name.

No new imports are needed. Database, Cube, AnalysisState and Assert.Single are all already used in the file. CubeOper and TestWarehouse are called exactly as before, so nothing outside the file is affected.

@@ -50,9 +50,14 @@
             Assert.Equal(2, db.Dimensions.Count);
 
             new CubeOper(connection).Create(theme);
-            Assert.Equal(AnalysisState.Processed, TestWarehouse.Database(connection).Cubes.GetByName("Sales Analysis").State);
-            // Creating the cube again does not duplicate the view's three relations.
-            Assert.Equal(3, db.DataSourceViews.GetByName("Sales Analysis").Schema.Relations.Count);
+            // Read the database again: db still holds the copy taken before the cube came back.
+            Database recreated = TestWarehouse.Database(connection);
+            Microsoft.AnalysisServices.Cube recreatedCube = Assert.Single(recreated.Cubes);
+            Assert.Equal("Sales Analysis", recreatedCube.Name);
+            Assert.Equal(AnalysisState.Processed, recreatedCube.State);
+            // Creating the cube again duplicates neither the two dimensions nor the view's three relations.
+            Assert.Equal(2, recreated.Dimensions.Count);
+            Assert.Equal(3, recreated.DataSourceViews.GetByName("Sales Analysis").Schema.Relations.Count);
         }
 
         [Fact]
@@ -89,9 +94,15 @@
             // Invoke throw here.
             typeof(CubeOper).GetMethod(job).Invoke(cubeOper, new object[] { theme });
 
-            Assert.All(db.Dimensions, d => Assert.Equal(dims, d.State));
-            Assert.Equal(cube, salesCube.State);
-            Assert.Equal(group, salesCube.MeasureGroups.GetByName("Sales").State);
+            // The job runs through CubeOper's own connection, so db and salesCube still show the
+            // states from before it; the states are read from a fresh copy of the database.
+            Database processed = TestWarehouse.Database(connection);
+            Microsoft.AnalysisServices.Cube processedCube = processed.Cubes.GetByName("Sales Analysis");
+            // Assert.All passes on an empty collection, so the two dimensions are counted first.
+            Assert.Equal(2, processed.Dimensions.Count);
+            Assert.All(processed.Dimensions, d => Assert.Equal(dims, d.State));
+            Assert.Equal(cube, processedCube.State);
+            Assert.Equal(group, processedCube.MeasureGroups.GetByName("Sales").State);
         }
     }
 }
